The name handling for templates 1 to 5 is written out again for every template, and templates 1 and 2 have a gap. When the ECU reports fewer maps than the data object last held, the names of the missing maps keep their old text. The old text then counts towards deciding that there are names to read, and it stays in the machine information. A map the ECU does not have should end up with an empty name and trigger no name reading. All five templates should follow one common rule for names, with everything else read as today.

Names arrive in two steps. The management information gives the number of characters of each name, and the code stores that number by filling the name field with that many spaces. A later response carries the text, and the length of the placeholder says how many characters to take. In between, the Enable methods add up the lengths and answer whether there is anything to read.

The idea works, but it is spelled out by hand each time. Every length is a `new string(' ', RecvByte(n))`, every text is a three-argument `ConvertToString` call that repeats the target field to obtain its length, and every Enable method is a sum compared with zero. Templates 1, 2 and 3 do this separately, and templates 4 and 5 share a further set through `Template4Info`.

The actual fault is in the two templates with a variable number of maps. `GetTp1InfTask` assigns the map 2 names only when `m_nMapNum` is greater than 1, and `GetTp2InfTask` does the same for maps 2, 3 and 4 with limits 1, 2 and 3. There is no other branch. If the count is too small for a map, its two name fields keep whatever they held before.

That matters because the Enable methods do not look at the map count. `GetTp1MapNmEnable` adds the lengths of all four names, and `GetTp2MapNm2Enable` adds those of maps 3 and 4. Suppose the information object previously described four maps, with a three-character Japanese name for map 3 and the other three names of that pair empty, and the ECU now reports two maps. The sum is 3, so the method returns true.

What follows is pointless at best. `GetTp2MapNm2Task` checks the count before each pair, so with two maps it converts nothing, and the three old characters stay in `m_strMap3Name_J`. The caller has probably requested a name structure for which this ECU has no content. With the new lines the map 3 and map 4 names become zero-length as soon as the management information arrives, the method returns false, and no old name survives.

Template 1 has the same case on a smaller scale. Take a count of 1, with zero in bytes 10 and 11 and an old map 2 name of six characters. Today the sum is 6 and the names are considered present, although the task would only convert two empty map 1 names. Afterwards all four lengths are zero and the answer is no. Whether one information object is really filled twice depends on the callers, which I still have to check, but nothing in these methods protects against it.

The smallest repair would be an else branch that empties the names in each of the four conditional blocks. I don't want that, because it lengthens the very repetition that let the gap in. Another possibility is to make the Enable methods test the map count as well. That would stop the needless read but leave the old text in the information object, where a screen could still show it. The right moment to settle the matter is when the map count and the lengths are received together.

So I put the rule in a few small helpers beside `RecvMap` and `SendMap`. `RecvNameLength` builds the placeholder from one response byte. `RecvMapNameLength` takes the map number and the map count too, and gives a zero-length placeholder when the map lies beyond the count. Its comparison is `mapNo <= mapNum`, which for map 2 means a count of at least 2, exactly the present `m_nMapNum > 1`. Maps 3 and 4 work out the same way against the limits of 2 and 3.

Map 1 keeps its unconditional read. Today its lengths are taken from bytes 10 and 11 even if the count is zero, and I have no reason to change what happens there. Only maps 2 to 4 go through the variant with a count, and byte positions 12 to 17 stay where they are, since the layout belongs to the ECU.

`RecvName` takes the placeholder and the running position and returns the text. If the placeholder is empty, it returns it unchanged and leaves the position alone. That lets the map name tasks drop their own count checks: an absent map is already empty and takes no characters. Until now a zero-length name of a present map went through `ConvertToString` with a length of 0, which presumably also gives an empty string, so I expect no difference there.

I considered passing the name fields by reference so that a Japanese and English pair could be handled in one call. That only compiles if they are fields and not properties, and the assignments here do not settle that. Plain return values work either way, and they keep the reading order apparent at each place, which is important because the position advances from one name to the next.

`HasName` replaces the sums. For a set of non-negative lengths, a sum above zero is the same as at least one being above zero, so the answers are identical for the same fields. A null name would still fail, unless a longer name before it has already settled the answer; the present code requires non-null names as well.

An ordinary read must not change. With template 1, a count of 2 and lengths of 8, 4, 8 and 4 in bytes 10 to 13, the present code creates placeholders of those lengths and converts four names in the order Japanese and English for map 1, then map 2. The new lines create the same placeholders and convert in the same order from the same start at `RECV_OFFSET`. Templates 3, 4 and 5 have no map count, so for them this is purely a move to the common helpers. The method names and signatures stay put, so whatever dispatches to them needs no adjustment.

A test should fill one information object twice: first with four template 2 maps that all have names, then with two. Afterwards the names of maps 3 and 4 should be empty and `GetTp2MapNm2Enable` should say no, while maps 1 and 2 carry the new text. The step from four maps to three is worth including, as map 3 must then still be read correctly while map 4 is empty. For template 1 the step from two maps to one is enough, along with a case where the Japanese name is empty and the English one is not, to pin the running position.

@@ -48,6 +48,57 @@
         {
             CopyArray(map, 0, m_TransmissionBuf.funcData, SetWriteHeader(len), len);
             return true;
+        }
+
+        /// <summary>
+        /// 名称の文字数(応答データのidx番目)を、同じ長さの空白文字列にして返す
+        /// 名称の項目は、名称を受信するまでこの空白で文字数を保持する
+        /// </summary>
+        private string RecvNameLength(int idx)
+        {
+            return new string(' ', RecvByte(idx));
+        }
+
+        /// <summary>
+        /// マップ名の文字数。マップ数を超えるマップは0文字とし、以前の名称を残さない
+        /// </summary>
+        /// <param name="idx">応答データ内の文字数の位置</param>
+        /// <param name="mapNo">マップ番号(1から)</param>
+        /// <param name="mapNum">ECUのマップ数</param>
+        private string RecvMapNameLength(int idx, int mapNo, int mapNum)
+        {
+            if (mapNo <= mapNum)
+            {
+                return RecvNameLength(idx);
+            }
+            return new string(' ', 0);
+        }
+
+        /// <summary>
+        /// 保持している文字数分の名称をpointから取り出す。0文字の名称は位置を進めずそのまま返す
+        /// </summary>
+        private string RecvName(string name, ref int point)
+        {
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            return ConvertToString(m_ReceptionBuf.funcData, name.Length, ref point);
+        }
+
+        /// <summary>
+        /// 1文字以上の名称が1つでもあるか(名称の読出しが必要か)
+        /// </summary>
+        private static bool HasName(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -281,46 +332,44 @@
             tp1.m_nUpperWarning1 = (sbyte)RecvByte(5);
             tp1.m_nLowerWarning2 = (sbyte)RecvByte(6);
             tp1.m_nUpperWarning2 = (sbyte)RecvByte(7);
-            tp1.m_strTabName_J = new string(' ', RecvByte(8));
-            tp1.m_strTabName_E = new string(' ', RecvByte(9));
-            tp1.m_strMap1Name_J = new string(' ', RecvByte(10));
-            tp1.m_strMap1Name_E = new string(' ', RecvByte(11));
-            if (tp1.m_nMapNum > 1)
-            {
-                tp1.m_strMap2Name_J = new string(' ', RecvByte(12));
-                tp1.m_strMap2Name_E = new string(' ', RecvByte(13));
-            }
+            tp1.m_strTabName_J = RecvNameLength(8);
+            tp1.m_strTabName_E = RecvNameLength(9);
+            tp1.m_strMap1Name_J = RecvNameLength(10);
+            tp1.m_strMap1Name_E = RecvNameLength(11);
+            tp1.m_strMap2Name_J = RecvMapNameLength(12, 2, tp1.m_nMapNum);
+            tp1.m_strMap2Name_E = RecvMapNameLength(13, 2, tp1.m_nMapNum);
         }
 
         private bool GetTp1TabEnable(FST_Data data)
         {
-            return (data.m_Info.m_Tp1.m_strTabName_J.Length + data.m_Info.m_Tp1.m_strTabName_E.Length) > 0;
+            return HasName(data.m_Info.m_Tp1.m_strTabName_J, data.m_Info.m_Tp1.m_strTabName_E);
         }
 
         private void GetTp1TabTask(FST_Data data)
-        {
-            int point = RECV_OFFSET;
-            data.m_Info.m_Tp1.m_strTabName_J = ConvertToString(m_ReceptionBuf.funcData, data.m_Info.m_Tp1.m_strTabName_J.Length, ref point);
-            data.m_Info.m_Tp1.m_strTabName_E = ConvertToString(m_ReceptionBuf.funcData, data.m_Info.m_Tp1.m_strTabName_E.Length, ref point);
-        }
-
-        private bool GetTp1MapNmEnable(FST_Data data)
-        {
-            Template1Info tp1 = data.m_Info.m_Tp1;
-            return (tp1.m_strMap1Name_J.Length + tp1.m_strMap1Name_E.Length + tp1.m_strMap2Name_J.Length + tp1.m_strMap2Name_E.Length) > 0;
-        }
-
-        private void GetTp1MapNmTask(FST_Data data)
         {
             Template1Info tp1 = data.m_Info.m_Tp1;
             int point = RECV_OFFSET;
-            tp1.m_strMap1Name_J = ConvertToString(m_ReceptionBuf.funcData, tp1.m_strMap1Name_J.Length, ref point);
-            tp1.m_strMap1Name_E = ConvertToString(m_ReceptionBuf.funcData, tp1.m_strMap1Name_E.Length, ref point);
-            if (tp1.m_nMapNum > 1)
-            {
-                tp1.m_strMap2Name_J = ConvertToString(m_ReceptionBuf.funcData, tp1.m_strMap2Name_J.Length, ref point);
-                tp1.m_strMap2Name_E = ConvertToString(m_ReceptionBuf.funcData, tp1.m_strMap2Name_E.Length, ref point);
-            }
+            tp1.m_strTabName_J = RecvName(tp1.m_strTabName_J, ref point);
+            tp1.m_strTabName_E = RecvName(tp1.m_strTabName_E, ref point);
+        }
+
+        private bool GetTp1MapNmEnable(FST_Data data)
+        {
+            Template1Info tp1 = data.m_Info.m_Tp1;
+            return HasName(tp1.m_strMap1Name_J, tp1.m_strMap1Name_E, tp1.m_strMap2Name_J, tp1.m_strMap2Name_E);
+        }
+
+        /// <summary>
+        /// マップ名(日・英)がマップ順に続く。ないマップの名称は0文字なので読み飛ばされる
+        /// </summary>
+        private void GetTp1MapNmTask(FST_Data data)
+        {
+            Template1Info tp1 = data.m_Info.m_Tp1;
+            int point = RECV_OFFSET;
+            tp1.m_strMap1Name_J = RecvName(tp1.m_strMap1Name_J, ref point);
+            tp1.m_strMap1Name_E = RecvName(tp1.m_strMap1Name_E, ref point);
+            tp1.m_strMap2Name_J = RecvName(tp1.m_strMap2Name_J, ref point);
+            tp1.m_strMap2Name_E = RecvName(tp1.m_strMap2Name_E, ref point);
         }
 
         private void GetTp1Map1DataTask(FST_Data data)
@@ -376,78 +425,67 @@
             tp2.m_nUpperWarning[0] = (sbyte)RecvByte(5);
             tp2.m_nLowerWarning[1] = (sbyte)RecvByte(6);
             tp2.m_nUpperWarning[1] = (sbyte)RecvByte(7);
-            tp2.m_strTabName_J = new string(' ', RecvByte(8));
-            tp2.m_strTabName_E = new string(' ', RecvByte(9));
-            tp2.m_strMap1Name_J = new string(' ', RecvByte(10));
-            tp2.m_strMap1Name_E = new string(' ', RecvByte(11));
-            if (tp2.m_nMapNum > 1)
-            {
-                tp2.m_strMap2Name_J = new string(' ', RecvByte(12));
-                tp2.m_strMap2Name_E = new string(' ', RecvByte(13));
-            }
-            if (tp2.m_nMapNum > 2)
-            {
-                tp2.m_strMap3Name_J = new string(' ', RecvByte(14));
-                tp2.m_strMap3Name_E = new string(' ', RecvByte(15));
-            }
-            if (tp2.m_nMapNum > 3)
-            {
-                tp2.m_strMap4Name_J = new string(' ', RecvByte(16));
-                tp2.m_strMap4Name_E = new string(' ', RecvByte(17));
-            }
+            tp2.m_strTabName_J = RecvNameLength(8);
+            tp2.m_strTabName_E = RecvNameLength(9);
+            tp2.m_strMap1Name_J = RecvNameLength(10);
+            tp2.m_strMap1Name_E = RecvNameLength(11);
+            tp2.m_strMap2Name_J = RecvMapNameLength(12, 2, tp2.m_nMapNum);
+            tp2.m_strMap2Name_E = RecvMapNameLength(13, 2, tp2.m_nMapNum);
+            tp2.m_strMap3Name_J = RecvMapNameLength(14, 3, tp2.m_nMapNum);
+            tp2.m_strMap3Name_E = RecvMapNameLength(15, 3, tp2.m_nMapNum);
+            tp2.m_strMap4Name_J = RecvMapNameLength(16, 4, tp2.m_nMapNum);
+            tp2.m_strMap4Name_E = RecvMapNameLength(17, 4, tp2.m_nMapNum);
         }
 
         private bool GetTp2TabEnable(FST_Data data)
         {
-            return (data.m_Info.m_Tp2.m_strTabName_J.Length + data.m_Info.m_Tp2.m_strTabName_E.Length) > 0;
+            return HasName(data.m_Info.m_Tp2.m_strTabName_J, data.m_Info.m_Tp2.m_strTabName_E);
         }
 
         private void GetTp2TabTask(FST_Data data)
-        {
-            int point = RECV_OFFSET;
-            data.m_Info.m_Tp2.m_strTabName_J = ConvertToString(m_ReceptionBuf.funcData, data.m_Info.m_Tp2.m_strTabName_J.Length, ref point);
-            data.m_Info.m_Tp2.m_strTabName_E = ConvertToString(m_ReceptionBuf.funcData, data.m_Info.m_Tp2.m_strTabName_E.Length, ref point);
-        }
-
-        private bool GetTp2MapNm1Enable(FST_Data data)
-        {
-            Template2Info tp2 = data.m_Info.m_Tp2;
-            return (tp2.m_strMap1Name_J.Length + tp2.m_strMap1Name_E.Length + tp2.m_strMap2Name_J.Length + tp2.m_strMap2Name_E.Length) > 0;
-        }
-
-        private void GetTp2MapNm1Task(FST_Data data)
         {
             Template2Info tp2 = data.m_Info.m_Tp2;
             int point = RECV_OFFSET;
-            tp2.m_strMap1Name_J = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap1Name_J.Length, ref point);
-            tp2.m_strMap1Name_E = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap1Name_E.Length, ref point);
-            if (tp2.m_nMapNum > 1)
-            {
-                tp2.m_strMap2Name_J = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap2Name_J.Length, ref point);
-                tp2.m_strMap2Name_E = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap2Name_E.Length, ref point);
-            }
-        }
-
-        private bool GetTp2MapNm2Enable(FST_Data data)
+            tp2.m_strTabName_J = RecvName(tp2.m_strTabName_J, ref point);
+            tp2.m_strTabName_E = RecvName(tp2.m_strTabName_E, ref point);
+        }
+
+        private bool GetTp2MapNm1Enable(FST_Data data)
         {
             Template2Info tp2 = data.m_Info.m_Tp2;
-            return (tp2.m_strMap3Name_J.Length + tp2.m_strMap3Name_E.Length + tp2.m_strMap4Name_J.Length + tp2.m_strMap4Name_E.Length) > 0;
-        }
-
-        private void GetTp2MapNm2Task(FST_Data data)
+            return HasName(tp2.m_strMap1Name_J, tp2.m_strMap1Name_E, tp2.m_strMap2Name_J, tp2.m_strMap2Name_E);
+        }
+
+        /// <summary>
+        /// マップ1・2の名称(日・英)。ないマップの名称は0文字なので読み飛ばされる
+        /// </summary>
+        private void GetTp2MapNm1Task(FST_Data data)
         {
             Template2Info tp2 = data.m_Info.m_Tp2;
             int point = RECV_OFFSET;
-            if (tp2.m_nMapNum > 2)
-            {
-                tp2.m_strMap3Name_J = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap3Name_J.Length, ref point);
-                tp2.m_strMap3Name_E = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap3Name_E.Length, ref point);
-            }
-            if (tp2.m_nMapNum > 3)
-            {
-                tp2.m_strMap4Name_J = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap4Name_J.Length, ref point);
-                tp2.m_strMap4Name_E = ConvertToString(m_ReceptionBuf.funcData, tp2.m_strMap4Name_E.Length, ref point);
-            }
+            tp2.m_strMap1Name_J = RecvName(tp2.m_strMap1Name_J, ref point);
+            tp2.m_strMap1Name_E = RecvName(tp2.m_strMap1Name_E, ref point);
+            tp2.m_strMap2Name_J = RecvName(tp2.m_strMap2Name_J, ref point);
+            tp2.m_strMap2Name_E = RecvName(tp2.m_strMap2Name_E, ref point);
+        }
+
+        private bool GetTp2MapNm2Enable(FST_Data data)
+        {
+            Template2Info tp2 = data.m_Info.m_Tp2;
+            return HasName(tp2.m_strMap3Name_J, tp2.m_strMap3Name_E, tp2.m_strMap4Name_J, tp2.m_strMap4Name_E);
+        }
+
+        /// <summary>
+        /// マップ3・4の名称(日・英)。ないマップの名称は0文字なので読み飛ばされる
+        /// </summary>
+        private void GetTp2MapNm2Task(FST_Data data)
+        {
+            Template2Info tp2 = data.m_Info.m_Tp2;
+            int point = RECV_OFFSET;
+            tp2.m_strMap3Name_J = RecvName(tp2.m_strMap3Name_J, ref point);
+            tp2.m_strMap3Name_E = RecvName(tp2.m_strMap3Name_E, ref point);
+            tp2.m_strMap4Name_J = RecvName(tp2.m_strMap4Name_J, ref point);
+            tp2.m_strMap4Name_E = RecvName(tp2.m_strMap4Name_E, ref point);
         }
 
         private void GetTp2Map1DataTask(FST_Data data)
@@ -536,20 +574,20 @@
         {
             data.m_Info.m_Tp3.m_nLowerLimit = (sbyte)RecvByte(0);
             data.m_Info.m_Tp3.m_nUpperLimit = (sbyte)RecvByte(1);
-            data.m_Info.m_Tp3.m_strTabName_J = new string(' ', RecvByte(2));
-            data.m_Info.m_Tp3.m_strTabName_E = new string(' ', RecvByte(3));
+            data.m_Info.m_Tp3.m_strTabName_J = RecvNameLength(2);
+            data.m_Info.m_Tp3.m_strTabName_E = RecvNameLength(3);
         }
 
         private bool GetTp3TabEnable(FST_Data data)
         {
-            return (data.m_Info.m_Tp3.m_strTabName_J.Length + data.m_Info.m_Tp3.m_strTabName_E.Length) > 0;
+            return HasName(data.m_Info.m_Tp3.m_strTabName_J, data.m_Info.m_Tp3.m_strTabName_E);
         }
 
         private void GetTp3TabTask(FST_Data data)
         {
             int point = RECV_OFFSET;
-            data.m_Info.m_Tp3.m_strTabName_J = ConvertToString(m_ReceptionBuf.funcData, data.m_Info.m_Tp3.m_strTabName_J.Length, ref point);
-            data.m_Info.m_Tp3.m_strTabName_E = ConvertToString(m_ReceptionBuf.funcData, data.m_Info.m_Tp3.m_strTabName_E.Length, ref point);
+            data.m_Info.m_Tp3.m_strTabName_J = RecvName(data.m_Info.m_Tp3.m_strTabName_J, ref point);
+            data.m_Info.m_Tp3.m_strTabName_E = RecvName(data.m_Info.m_Tp3.m_strTabName_E, ref point);
         }
 
         /// <summary>
@@ -639,15 +677,15 @@
         {
             info.m_nLowerLimit = RecvByte(0);
             info.m_nUpperLimit = RecvByte(1);
-            info.m_strTabName_J = new string(' ', RecvByte(2));
-            info.m_strTabName_E = new string(' ', RecvByte(3));
-            info.m_strItemName_J = new string(' ', RecvByte(4));
-            info.m_strItemName_E = new string(' ', RecvByte(5));
+            info.m_strTabName_J = RecvNameLength(2);
+            info.m_strTabName_E = RecvNameLength(3);
+            info.m_strItemName_J = RecvNameLength(4);
+            info.m_strItemName_E = RecvNameLength(5);
         }
 
         private bool GetItemNamesEnable(Template4Info info)
         {
-            return (info.m_strTabName_J.Length + info.m_strTabName_E.Length + info.m_strItemName_J.Length + info.m_strItemName_E.Length) > 0;
+            return HasName(info.m_strTabName_J, info.m_strTabName_E, info.m_strItemName_J, info.m_strItemName_E);
         }
 
         /// <summary>
@@ -656,10 +694,10 @@
         private void GetItemNames(Template4Info info)
         {
             int point = RECV_OFFSET;
-            info.m_strTabName_J = ConvertToString(m_ReceptionBuf.funcData, info.m_strTabName_J.Length, ref point);
-            info.m_strTabName_E = ConvertToString(m_ReceptionBuf.funcData, info.m_strTabName_E.Length, ref point);
-            info.m_strItemName_J = ConvertToString(m_ReceptionBuf.funcData, info.m_strItemName_J.Length, ref point);
-            info.m_strItemName_E = ConvertToString(m_ReceptionBuf.funcData, info.m_strItemName_E.Length, ref point);
+            info.m_strTabName_J = RecvName(info.m_strTabName_J, ref point);
+            info.m_strTabName_E = RecvName(info.m_strTabName_E, ref point);
+            info.m_strItemName_J = RecvName(info.m_strItemName_J, ref point);
+            info.m_strItemName_E = RecvName(info.m_strItemName_E, ref point);
         }
 
         #endregion
